The only way to get at beneficiaries is to fetch the full list of id, lastname, firstname and personno. Whoever wants one particular person has to read through every row, or each caller has to write its own matching. Make it possible to search the beneficiaries by free text: part of either name, or part of the personno typed with or without its separator. Several words should narrow the result, and a blank text should give everybody. Failures should surface as a BusinessException, as elsewhere in the class. The existing list must stay as it is.

The Beneficiaries property asks the DataManager for four columns, "id, lastname, firstname,personno", and hands the resulting rows straight on. That suits filling a list, but it does nothing for someone who knows a name or a few digits and wants that one person. The rows already carry everything needed to recognise somebody, so what is missing is the matching, and it belongs here rather than in each form that shows beneficiaries.

I do the matching in memory, over the same rows the list uses. The call I can see takes a column list and nothing else, so there is no filter to hand over, and a narrower query would need a new data layer method. The number of beneficiaries one trustee looks after is probably small, and callers that show the list load all of it anyway. If that assumption ever fails, the search can move into the database later without changing its signature.

The column string now matters in two places, because the search reads lastname, firstname and personno by name. If someone trimmed the list in one place only, the other would break at run time with a missing column. So I move the string, character for character, into a private constant, BeneficiaryListColumns, with a comment saying why those columns have to stay. The Beneficiaries property passes that constant, which means the data layer receives the same text as before and the property returns the same rows. Its comment about address and contact fields remains true and only needs to refer to the list columns instead of to a literal beside it.

The public method is FindBeneficiaries, taking the search text and returning a List of DataRow. I cannot sensibly return a DataRowCollection, since that type belongs to a table and I would have to build and fill a second table to get one. A plain list of the original rows lets a caller read row["id"] just as it does today. The rows keep the order in which the data layer delivers them; I add no sorting, so a search result reads as the full list with some rows left out.

The text is split on whitespace and every word has to match somewhere in the row. Matching the whole text against one column would be simpler, but then "berg eva" would find nobody, because the two halves live in separate columns. Requiring all words, in any order, also means that each further word can only narrow the result. Name words match anywhere in lastname or firstname, ignoring case, under the current culture, since these are names that a user reads and types and Swedish letters should follow the user's own rules.

The personno needs its own treatment because of the separator. I do not know from this code whether it is stored with a hyphen, so I strip "-" and "+" from both the stored value and the typed word before comparing. Take a row with lastname "Berg", firstname "Eva" and personno "19500101-1234". Today a caller gets that row along with all the others and must pick it out. With the search, "eva berg" finds it through the two names, and "500101-12" becomes "50010112", which is contained in "195001011234", so it is found as well. "eva lund" does not return it, because "lund" occurs in none of the three fields.

A word made up only of separators is the trap here. Stripped, "-" becomes the empty string, and every string contains the empty string, so a lone hyphen would match every row through the personno. MatchesPersonNo therefore requires something to be left after stripping. The hyphen is then judged on the names alone, where it can rightly hit a double name such as "Anna-Karin". A word with letters needs no special case, as it is simply not found among the digits.

A freshly created beneficiary may well have empty name columns, so database nulls must not stop the search. Convert.ToString turns DBNull into an empty string, and such a row just fails to match any word while still appearing for a blank text. Blank text yields no words at all, so the loop over words never rejects anything and all rows come back. One limit remains: a personno typed with the century is not found if the stored value lacks it. The opposite case works, and which form is stored still has to be checked.

For failures I follow the pattern of the neighbouring methods: the whole body sits in a try, and any exception becomes a BusinessException with a fixed Swedish text, here "Sök huvudman", and the original as inner exception. I call the DataManager directly instead of going through the Beneficiaries property. Otherwise a failing query would be wrapped twice, and the outer message would hide the real cause one level deeper. A null search text also ends up as that exception, which I find reasonable for a caller's mistake.

Tests should pin down that two words in either order find the same row, that a word matching nothing excludes it, and that case is ignored. They should cover a personno fragment with and without the hyphen, a lone hyphen against a row without one in its names, a row with null names, and a blank text returning every row in the delivered order. One more should check that a failing DataManager gives a single BusinessException around the original error. The header comment also has to mention the search, as the class no longer only passes calls along.

@@ -1,9 +1,11 @@
 /*
- * Wraps DataManager calls for beneficiaries and the trustee record. Each failure becomes a
+ * Wraps DataManager calls for beneficiaries and the trustee record, and finds beneficiaries by
+ * name or personno among the rows those calls return. Each failure becomes a
  * BusinessException with a fixed message and the original exception as inner exception. Apart from
  * the DataManager passed in, no state is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Raltalin.Data;
 
@@ -13,6 +15,10 @@
     {
 
         private readonly DataManager mDataManager;
+
+        // The columns of a row in the beneficiary list. FindBeneficiaries matches on lastname,
+        // firstname and personno, so those have to stay in here.
+        private const string BeneficiaryListColumns = "id, lastname, firstname,personno";
 
         public BeneficiariesBusiness(DataManager dataManager)
         {
@@ -31,6 +37,29 @@
             }
         }
 
+        // Returns the beneficiaries that match every word of the search text, in the order the
+        // data layer delivers them. A blank text matches all beneficiaries.
+        public List<DataRow> FindBeneficiaries(string pSearchText)
+        {
+            try
+            {
+                string[] words = pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<DataRow> matches = new List<DataRow>();
+                foreach (DataRow beneficiary in mDataManager.SelectBeneficiaries(BeneficiaryListColumns))
+                {
+                    if (MatchesAllWords(beneficiary, words))
+                    {
+                        matches.Add(beneficiary);
+                    }
+                }
+                return matches;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Sök huvudman", ex);
+            }
+        }
+
         public void DeleteBeneficiary(int pBeneficiaryId)
         {
             try
@@ -41,6 +70,41 @@
             {
                 throw new BusinessException("Ta bort huvudman", ex);
             }
+        }
+
+        private static bool MatchesAllWords(DataRow pBeneficiary, string[] pWords)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            string lastName = Convert.ToString(pBeneficiary["lastname"]);
+            string firstName = Convert.ToString(pBeneficiary["firstname"]);
+            string personNo = Convert.ToString(pBeneficiary["personno"]);
+
+            foreach (string word in pWords)
+            {
+                if (!MatchesName(lastName, word) && !MatchesName(firstName, word)
+                    && !MatchesPersonNo(personNo, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesName(string pName, string pWord)
+        {
+            return pName.IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool MatchesPersonNo(string pPersonNo, string pWord)
+        {
+            // A word of separators only would be empty here, and so be found in every personno.
+            string wanted = RemoveSeparators(pWord);
+            return wanted.Length > 0 && RemoveSeparators(pPersonNo).Contains(wanted);
+        }
+
+        private static string RemoveSeparators(string pPersonNo)
+        {
+            return pPersonNo.Replace("-", "").Replace("+", "");
         }
 
         public bool IsTrusteeSetup
@@ -82,9 +146,9 @@
             {
                 try
                 {
-                    // Only these four columns are selected, so callers get no address or contact
+                    // Only the list columns are selected, so callers get no address or contact
                     // fields from these rows.
-                    return mDataManager.SelectBeneficiaries("id, lastname, firstname,personno");
+                    return mDataManager.SelectBeneficiaries(BeneficiaryListColumns);
                 }
                 catch (Exception ex)
                 {
